In the numbering duct mask dialog, entity types that have the same display name in the same category can only be ticked together. If the incoming selection holds just some of them, the entry shows unticked and confirming the dialog silently drops those types. A type whose name equals that of a subcategory can disappear from the tree altogether. Every listed type should be selectable on its own, and a partial selection should be visible and survive confirmation. Same-named types should still sit together, tickable in one go, and whether such a group was open should carry over to the next dialog.

The dialog takes a list of entity IDs, shows it as ticks in a tree, and reads the ticks back as a list of IDs. That only works if every list survives the round trip, and at present some lists do not. The weak point is the node that stands for several types at once.

While the tree is built, a type whose display name already exists in its category gets no node of its own. Its ID is appended to the existing node, so the node's Name becomes something like "X|Y". One checkbox then has to answer for two IDs, and it has no way to say that only one of them is wanted.

SetChecked resolves that conflict by clearing. It ticks the leaf, splits the Name on '|', and unticks the leaf as soon as one part is missing from the incoming list. GetChecked does the reverse and adds every part of a ticked node. So a joined node is always all or nothing, and a partial selection counts as nothing.

Take two types X and Y, both shown as "Elbow" in the category "Air", and an incoming list {X}. Today the single node "X|Y" is ticked, then unticked because Y is missing, and GetChecked returns an empty list. Both panels that use this dialog pass their stored types to SetChecked and assign the result of GetChecked back, so confirming without touching anything loses X. The user sees an empty box and has no hint that something was selected.

There is a second way to lose a type, in the lookup by text. GetTreeNodeByText returns the first node of any kind with a matching Text, and a subcategory is a node too. If "Air" already holds a subcategory "Elbow" when a type Z named "Elbow" arrives, the ID is appended to the category's Name, giving "Air.Elbow|Z". GetChecked only descends into category nodes and never reads their Name, so Z cannot be ticked or returned. Whether this happens depends on which of the two is met first.

One option is to keep the joined node and remember which of its IDs came in, handing those back on reading. That falls apart once the user has been at the box: an unticked node could mean that X is still wanted or that the user has cleared it. It would also keep the partial state hidden, and picking Y alone would still be impossible.

Another option is to drop the grouping and list same-named types side by side. That makes every type selectable, but it gives rows with identical text and takes away the single tick that covers them all. The grouping is useful; the fault is only that nothing exists beneath it.

So I give the shared node children. The first type of a name gets a plain leaf as before. When a second one arrives, the first is copied down as a child, the newcomer is added beside it, and the node above becomes a small group. Its Name still joins the IDs with '|', which now serves only as a key for remembering whether it was open. The children show the display name followed by the ID in parentheses, because the name alone cannot tell them apart.

This fits the tools the tree already offers. SetChecked calls UpdateCheckBoxByChildNode on a category after its children are set, and the same call suits a shared node. I have no call here that sets the partial state directly, but deriving it from children should produce it, as it does for a category with mixed contents. Ticking the group by hand should likewise reach its children the way it probably does for categories; that is worth checking by hand in the running dialog.

Both traversals then become simpler. A node is a group if it is a category or has children, and IsGroupNode answers that in one place. Any other node stands for exactly one ID, so SetChecked ticks it when the list is not null and contains its Name, and GetChecked adds its Name. The splitting goes away. For {X}, child X is ticked, Y is not, the "Elbow" node derives its box from the mix, and GetChecked returns {X}.

Full and empty selections keep their results. With {X, Y} both children are ticked and come back in the order X, Y, the same order the split Name gives today. A null list still clears every leaf. A third type with the same name finds the shared node, which already has children, so only the newcomer is added and the Name grows to "X|Y|W".

The text lookup has to pass over categories, and this matters more now than before: otherwise a colliding type would be hung beneath a subcategory that it does not belong to. With the extra condition, Z gets its own leaf next to the "Elbow" subcategory whichever comes first. A shared node keeps the ImageKey "EntityType", so the lookup still finds it when further types arrive.

Open and closed state needs a little care. Categories start expanded and RestoreExpand only collapses them, but I want shared nodes to start closed so that the tree looks much as it does today. They therefore need the opposite treatment: expand when the saved list holds their Name. Collapse on a category also closes what lies beneath it, but the recursion comes after that call, so a shared node inside a closed category is still reopened. I leave the category branch alone. GetExpand records shared nodes through the same group test, and the comments that speak only of categories are brought into line.

A test should feed the dialog lists and compare what comes back. With X and Y sharing a name, {X}, {Y}, {X, Y} and null should return {X}, {Y}, {X, Y} and nothing. A type named like a sibling subcategory should round trip with either one listed first. Opening a shared node, closing the dialog and building another should show it open again, while a first dialog should show it closed.

@@ -3,8 +3,9 @@
  * grouped by dotted display categories. The constructor builds the tree through InitTreeView and
  * GetCategoryNodes; callers then push the current selection in with SetChecked, show the dialog,
  * and read the selection back with GetChecked. Category nodes are told apart by the ImageKey
- * "EntityCategory" and carry their dotted path in Name; leaf nodes carry entity IDs in Name,
- * joined by '|' when several share one node. The static expanded list carries which categories
+ * "EntityCategory" and carry their dotted path in Name; each leaf node carries one entity ID in
+ * Name. Types with one display name in one category are leaves under a shared node, whose Name
+ * joins their IDs with '|'. The static expanded list carries which categories and shared nodes
  * were open from one closed dialog to the next one built.
  */
 using static ValleLia.Application;
@@ -29,7 +30,8 @@
         private IContainer components;
         /// <summary>
         /// Shared by every instance for the life of the process: it stays null until the first
-        /// dialog closes, then holds the Name of each category node that was expanded at close.
+        /// dialog closes, then holds the Name of each category node and each shared node that was
+        /// expanded at close.
         /// </summary>
         private static StringCollection expanded;
 
@@ -189,30 +191,19 @@
             bool ret = false;
             foreach (TreeNode i in nodes)
             {
-                if ((string)i.ImageKey == "EntityCategory")
+                if (this.IsGroupNode(i))
                 {
                     // 下層
                     this.SetChecked(i.Nodes, names); // 下層
-                    // Runs after the children are set, so the category's box is derived from their
-                    // final states.
+                    // Runs after the children are set, so the box of a category or a shared node
+                    // is derived from their final states. With names {A} the shared node "A|B" has
+                    // leaf A checked and leaf B unchecked below it.
                     this.treeView.UpdateCheckBoxByChildNode(i);
                 }
-                else if (names == null)
-                {
-                    // A null list clears every leaf.
-                    this.treeView.SetCheckBox(i, false);
-                }
                 else
                 {
-                    // A leaf starts checked and is cleared as soon as one of its '|'-joined IDs is
-                    // missing from names; Name "A|B" with names {A} ends unchecked, with {A, B}
-                    // checked.
-                    this.treeView.SetCheckBox(i, true);
-                    string[] buf = ((string)i.Name).Split(new char[] { '|' });
-                    for (int j = 0 ; j < buf.Length ; j++)
-                    {
-                        if (!names.Contains(buf[j])) { this.treeView.SetCheckBox(i, false); break; }
-                    }
+                    // A leaf stands for exactly one ID. A null list clears every leaf.
+                    this.treeView.SetCheckBox(i, names != null && names.Contains(i.Name));
                 }
 
                 // 選択判定（"完全にチェックされている"もしくは"部分的にチェックされている"）
@@ -233,16 +224,15 @@
         {
             foreach (TreeNode i in nodes)
             {
-                if ((string)i.ImageKey == "EntityCategory")
-                {
+                if (this.IsGroupNode(i))
+                {
+                    // Category nodes and shared nodes add nothing of their own; only the checked
+                    // leaves below them count.
                     this.GetChecked(i.Nodes, names); // 下層
                 }
                 else if (this.treeView.IsCheckBoxCheckedOrIndeterminate(i)) // 選択判定（"完全にチェックされている"もしくは"部分的にチェックされている"）
                 {
-                    // Every ID of a shared node is returned, so "A|B" adds both A and B; category
-                    // nodes add nothing of their own.
-                    string[] buf = ((string)i.Name).Split(new char[] { '|' });
-                    names.AddRange(buf);
+                    names.Add(i.Name);
                 }
             }
             GC.KeepAlive(this);
@@ -270,32 +260,66 @@
                     continue;
                 }
                 TreeNodeCollection nodes = this.GetCategoryNodes(info.DisplayCategory);
-                // Looks for an existing node with the same display text in that category, so
-                // same-named types end up on one node.
+                // Looks for an existing type node with the same display text in that category, so
+                // same-named types end up under one shared node.
                 TreeNode node = this.GetTreeNodeByText(nodes, info.Name);
                 if (node == null)
                 {
-                    node = new TreeNode();
-                    node.Name = info.ID;
-                    node.Text = info.Name;
-                    node.ImageKey = "EntityType";
-                    node.SelectedImageKey = node.ImageKey;
-                    nodes.Add(node);
-                    this.treeView.SetCheckBox(node, false);
+                    this.AddTypeNode(nodes, info.ID, info.Name);
                 }
                 else
                 {
-                    // Types with one display name in one category share a node: "X|Y".
-                    node.Name = node.Name + "|" + info.ID;
-                }
-            }
-            // Categories are created expanded, so with no saved state from an earlier dialog the
-            // tree stays fully expanded.
+                    this.AddSharedType(node, info.ID);
+                }
+            }
+            // Categories are created expanded and shared nodes collapsed, so with no saved state
+            // from an earlier dialog every category is open and every shared node is closed.
             if (expanded != null)
             {
                 this.RestoreExpand(this.treeView.Nodes);
             }
             GC.KeepAlive(this);
+        }
+        // IsGroupNode
+        private bool IsGroupNode(TreeNode node)
+        {
+            // Groups are the categories and the shared nodes. Every other node is a leaf that
+            // stands for the one entity ID in its Name.
+            return (string)node.ImageKey == "EntityCategory" || node.Nodes.Count > 0;
+        }
+        // AddTypeNode
+        // Adds an unchecked leaf for one entity ID.
+        private void AddTypeNode(TreeNodeCollection nodes, string id, string text)
+        {
+            TreeNode node = new TreeNode();
+            node.Name = id;
+            node.Text = text;
+            node.ImageKey = "EntityType";
+            node.SelectedImageKey = node.ImageKey;
+            nodes.Add(node);
+            this.treeView.SetCheckBox(node, false);
+            GC.KeepAlive(this);
+        }
+        // AddSharedType
+        // Puts a further type under a node that already shows the same display name.
+        private void AddSharedType(TreeNode node, string id)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                // The node was a leaf until now, so its own type moves down to become the first
+                // child.
+                this.AddTypeNode(node.Nodes, node.Name, this.GetSharedTypeText(node, node.Name));
+            }
+            this.AddTypeNode(node.Nodes, id, this.GetSharedTypeText(node, id));
+            // The joined Name, "X|Y", only identifies the shared node in the expanded list.
+            node.Name = node.Name + "|" + id;
+            GC.KeepAlive(this);
+        }
+        // GetSharedTypeText
+        private string GetSharedTypeText(TreeNode node, string id)
+        {
+            // The display name is the same for all children, so the ID tells them apart.
+            return node.Text + " (" + id + ")";
         }
         // RestoreExpand (TreeView)
         private void RestoreExpand(TreeNodeCollection nodes)
@@ -311,6 +335,11 @@
                         i.Collapse();
                     }
                     this.RestoreExpand(i.Nodes);
+                }
+                else if (i.Nodes.Count > 0 && expanded.Contains(i.Name))
+                {
+                    // A shared node starts collapsed, so only expanding is needed here.
+                    i.Expand();
                 }
             }
         }
@@ -369,7 +398,7 @@
         {
             foreach (TreeNode i in nodes)
             {
-                if ((string)i.ImageKey == "EntityCategory")
+                if (this.IsGroupNode(i))
                 {
                     if (i.IsExpanded)
                     {
@@ -392,9 +421,10 @@
             }
             foreach (TreeNode i in nodes)
             {
-                // Returns the first node of any kind whose Text matches exactly; null when none
-                // does.
-                if (i.Text == text)
+                // Returns the first type node, single or shared, whose Text matches exactly; null
+                // when none does. A subcategory with the same text is passed over, so a type is
+                // never merged into it.
+                if ((string)i.ImageKey != "EntityCategory" && i.Text == text)
                 {
                     GC.KeepAlive(this);
                     return i;
